A circular platform's point cannot be moved by writing its position. SetPosition, Position, PositionX and PositionY only change the stored vector, and the next Update rebuilds it from the old angle and radius. Any placement done through the positional API, such as snapping a platform to a spot or restoring it, is lost after one frame. Writing a pivot-relative position should put the point on an orbit through that spot: the radius becomes its distance to the pivot and the angle its direction, and motion continues from there. The four-argument constructor should also use a non-zero initial position for its starting direction.

Today the updater keeps four pieces of orbit state: the angle, the radius, the angular speed and the direction type. It also keeps a position vector that is only ever an output. Update advances m_currentAngle by elapsed milliseconds times m_speedAngle, with the sign set by the platform type and the total divided by 1000. It then writes PositionX and PositionY from the cosine and negated sine of that angle, scaled by m_distanceToParentPivot. SetPosition forwards to the Position setter, and the three position setters write straight into m_position. Nothing flows back into the angle or the radius.

The header comment states this plainly: anything written through SetPosition is replaced on the next Update. So the override of SetPosition from the base updater is in effect a one-frame override. Code that works against the generic updater interface can call SetPosition to place a platform and see it snap back. Other updaters probably treat SetPosition as a real move, which makes this one the odd case.

I want a write to the position to become a statement about the orbit. Given a pivot-relative vector, the radius becomes its length and the angle becomes its direction, measured the way Update measures it. Update computes X as r·cos(a) and Y as −r·sin(a), so the inverse is Atan2(−Y, X). I put that in one small static helper, AngleOf, so the sign convention lives in one place next to the forward computation.

The code offers two other paths, and I reject both. One is to keep the written vector as an offset added on top of the orbit. That keeps the orbit unchanged and just shifts it, and every later Update would keep the shift forever, which nobody asked for. The other is to change only the angle and keep the radius. Then a write at a different distance would not land where it was written, because the next Update would pull it back onto the old circle. Taking both radius and angle from the written point is the only choice where the written position is exactly where the point is, and where motion continues smoothly from there.

Update can no longer write through PositionX and PositionY once those setters re-seat the orbit. Each of those writes would recompute the angle from a half-updated vector: the new X paired with the old Y. So the forward computation moves into a private PlaceOnOrbit that writes m_position.X and m_position.Y directly, and Update calls it. The two explanatory comments, the 100-at-π/4 example and the note about the negated Y, move with those lines and stay true.

The inverse lives in SeatOnOrbit. It stores the vector as given, sets the radius to its Length(), and sets the angle through AngleOf. The Position setter calls it directly. PositionX builds a vector from the new X and the current Y, and PositionY does the same with the current X and the new Y, so writing one component moves the point to that spot and keeps the other. SetPosition calls SeatOnOrbit too, which makes GetPosition and SetPosition a true pair.

The pivot itself is an edge case. A zero vector has no direction. Atan2(0, 0) returns 0, which would quietly reset the angle. SeatOnOrbit therefore only takes the angle when the vector is non-zero. At the pivot the radius drops to zero and the angle is kept, so setting the radius back later resumes from the old direction rather than from angle 0. A second edge case is a negative radius set through DistanceToParentPivot or the params. It mirrors the circle today. After a position write the radius is non-negative and the angle points the matching way, so the drawn point is the same either way.

The four-argument constructor currently stores a_initialPosition and forces the angle to 0, so the direction of the given position is thrown away at the first Update. I make it take the angle from the initial position when that position is non-zero, and keep the radius from a_distanceToParentPivot as before. The explicit radius argument wins over the vector's length because callers pass it on purpose. The constructor keeps assigning m_position directly rather than through the setter, so the stored position before the first Update is still exactly what was passed. Both known call sites pass new Vector2(0, 0) with an explicit speed and radius. For them the angle stays 0d, the radius stays as given and the initial position stays zero, so they behave exactly as today. The comment there is rewritten to say this.

A worked case with a Direct platform, speed π/2 and radius 100, starting at angle 0, then SetPosition(0, −50) and an Update of 500 ms. Today the write is ignored. The angle goes from 0 to π/4 and the point lands at about (70.7, −70.7). With the new lines the write sets the radius to 50 and the angle to Atan2(50, 0) = π/2. The same Update adds π/4, giving 3π/4, and the point lands at about (−35.4, −35.4), an eighth of a turn further along the circle through the written spot. A second case: writing PositionX = 30 while the point sits at (0, −40) seats it at (30, −40), with radius 50 and angle Atan2(40, 30) ≈ 0.927.

Some things stay as they are. Set with params still zeroes the position and takes StartAngle, speed, radius and type from the params, and its comment still holds. The CurrentAngle, DistanceToParentPivot, SpeedAngle and PlatformType accessors are untouched, so writing the angle or the radius still takes effect only at the next Update. The header comment is the one claim this work makes false, and I rewrite it to describe re-seating.

Tests should cover several cases. A SetPosition followed by a zero-length Update should return the same position, within float tolerance. A write at (0, −50) should report radius 50 and angle π/2. The 500 ms example above should land at about (−35.4, −35.4). Writing the zero vector should keep the previous angle and give radius 0. Writing one component should keep the other. The four-argument constructor with (0, 0) should still start at angle 0 with the given radius, and with (0, −10) it should start at π/2.

@@ -1,8 +1,10 @@
 /*
  * Places a point on a circle around a parent pivot, advancing the angle with elapsed game time.
  * The angle moves forward for Direct platforms and backward otherwise; the position is then
- * recomputed from the angle and the radius. Position is relative to the pivot, and anything
- * written through SetPosition is replaced on the next Update.
+ * recomputed from the angle and the radius. Position is relative to the pivot. Writing a
+ * position through SetPosition or the Position properties re-seats the point on an orbit
+ * through that position: the radius becomes its distance to the pivot and the angle its
+ * direction, so the next Update carries on from there instead of discarding it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,9 +34,10 @@
 			m_speedAngle = a_speedAngle;
 			m_distanceToParentPivot = a_distanceToParentPivot;
 			m_circularPlatformType = a_circularPlatformType;
-			// This constructor always starts at angle 0; the given position lasts only until the
-			// first Update.
-			m_currentAngle = 0d;
+			// This constructor starts at angle 0 unless a non-zero initial position gives a
+			// direction; the radius always comes from a_distanceToParentPivot. The given position
+			// itself lasts only until the first Update.
+			m_currentAngle = a_initialPosition != Vector2.Zero ? AngleOf( a_initialPosition ) : 0d;
 		}
 		public void Set(CircularPositionUpdaterParams a_params )
 		{
@@ -52,7 +55,7 @@
 		}
 		public override void SetPosition(Vector2 a_position)
 		{
-			Position = a_position;
+			SeatOnOrbit( a_position );
 		}
 
 		#region IUpdatable Members
@@ -65,30 +68,55 @@
 			// for example, Direct, speed π/2 and 500 ms adds π/4.
 			m_currentAngle += elapsedTimeMs * m_speedAngle  * ( m_circularPlatformType == ECircularPlatformType.Direct ? 1 : -1 ) / 1000.0;
 
-			// Radius 100 at angle π/4 gives X ≈ 70.7 and Y ≈ -70.7.
-			PositionX =	m_distanceToParentPivot * (float) Math.Cos( m_currentAngle );
-			// Y is negated, so in a Y-down screen space a growing angle moves the point upward.
-			PositionY = -m_distanceToParentPivot * (float) Math.Sin( m_currentAngle );
+			PlaceOnOrbit();
 
 			return true;
 		}
 
 		#endregion
 
+		// Recomputes the position from the current angle and radius without touching either.
+		// Radius 100 at angle π/4 gives X ≈ 70.7 and Y ≈ -70.7.
+		private void PlaceOnOrbit()
+		{
+			m_position.X =	m_distanceToParentPivot * (float) Math.Cos( m_currentAngle );
+			// Y is negated, so in a Y-down screen space a growing angle moves the point upward.
+			m_position.Y = -m_distanceToParentPivot * (float) Math.Sin( m_currentAngle );
+		}
+
+		// Takes a pivot-relative position as the new point on the orbit: the radius becomes its
+		// distance to the pivot and the angle its direction, measured the same way PlaceOnOrbit
+		// places the point. At the pivot itself there is no direction, so the angle is kept and
+		// only the radius drops to zero.
+		private void SeatOnOrbit( Vector2 a_position )
+		{
+			m_position = a_position;
+			m_distanceToParentPivot = a_position.Length();
+			if ( a_position != Vector2.Zero )
+				m_currentAngle = AngleOf( a_position );
+		}
+
+		// Inverse of the direction used by PlaceOnOrbit: Y is negated back before Atan2,
+		// so (0, -50) gives π/2.
+		private static double AngleOf( Vector2 a_position )
+		{
+			return Math.Atan2( -a_position.Y, a_position.X );
+		}
+
 		public Vector2 Position
 		{
 			get { return m_position; }
-			set { m_position = value; }
+			set { SeatOnOrbit( value ); }
 		}
 		public float PositionX
 		{
 			get { return m_position.X; }
-			set { m_position.X = value; }
+			set { SeatOnOrbit( new Vector2( value, m_position.Y ) ); }
 		}
 		public float PositionY
 		{
 			get { return m_position.Y; }
-			set { m_position.Y = value; }
+			set { SeatOnOrbit( new Vector2( m_position.X, value ) ); }
 		}
 		public double CurrentAngle
 		{
